The results screen decides twice which row it tallies first, time or targets hit. The setup step works it out from the minigame type, and the fade-in step works it out again, so the two lists have to be kept in agreement by hand. The setup itself repeats the same positioning and label code for nearly every type and row. Make that choice in one place and get rid of the repeated row setup, so that supporting another minigame type means touching one list. What players see must stay exactly as it is, for every type.

InitState and AnimatingInState both switch on Bbh.CurrentMinigame.MinigameType, and both answer the same question: does this run open with the time row or with the targets row? InitState answers it by deactivating one row and preparing the other. AnimatingInState answers it by swapping to ShowTimeState or ShowTagetsHitState. Nothing in the code ties the two answers together; a comment in AnimatingInState only warns that the state picked must match the row InitState left active, or the tally would animate a disabled row.

That warning is the real weakness. If someone adds a minigame type to the InitState switch and forgets the second one, the screen is built and the roots are told to fade in, but AnimatingInState swaps to nothing. If they add it only to the second switch, ShowTagetsHitState starts while _TargetsHit_AmountLabel has never been looked up. Either slip compiles cleanly and only shows itself when that minigame ends.

The second awkwardness is sheer repetition inside InitState. Duck hunt, tire fire, night of the gnomes, shooting shack and soda pult have identical bodies: deactivate _Time_Root, move _TargetsHit_Root to x = -5000, find its AmountLabel child and set the text to "0". The accuracy, score and reward rows then go through the same move, find and set sequence three more times. The only things that vary are the row and the starting text.

My plan is to let InitState record its choice on the outer FSM and have AnimatingInState act on that record. A small private enum, LeadRow, with None, Time and TargetsHit is enough, held in a _LeadRow field. InitState sets it in the same branch that prepares the row, so the preparation and the choice sit side by side and are hard to separate by accident. AnimatingInState no longer needs to know about minigame types at all.

I considered only collapsing the case labels in both switches. That would cut the line count, but it would leave two lists of types that must agree, which is the part that actually bites. I also considered having InitState construct the first tally state and hand it over. That needs a field or parameter typed as some state base class and creates a state well before it is entered, where an enum says the same thing more plainly.

A plain bool would nearly do, since there are two rows, but there is a third situation. A type that neither switch lists touches neither row today, and AnimatingInState picks no next state for it. Starting _LeadRow at None keeps that outcome: InitState leaves the field alone, and the new switch has no case for None. I don't want to slip in a default row here, because that would change what happens for unlisted types, and this work is meant to preserve behaviour.

The field initializer matters slightly, because the constructor of this FSM probably starts the state chain itself, so InitState may run very early. C# runs instance field initializers before the constructor body, so _LeadRow is already None by the time any state can write to it, and the initializer cannot overwrite a choice made later. Writing LeadRow.None explicitly is redundant with the enum's zero value, but it tells a reader that None is a deliberate starting point.

For the repeated setup I want two small methods on InitState. SeedAmountLabel finds the AmountLabel child of a row, writes the starting text and returns the label. ParkRow first moves the row to (-5000, 0, 0) and then does the same through SeedAmountLabel. Returning the label lets each call site assign its own field, so _Score_AmountLabel and the others are still filled exactly where they are now, and the order of moving, finding and writing is unchanged.

The split into two methods exists because of one irregular case. When a Pappys run has hit its time limit, the present code deactivates the time row and seeds the targets label with "0", but it never moves _TargetsHit_Root off screen. Every other row that gets tallied is moved. It may well be an oversight, but if I routed that branch through ParkRow the row would start from another position before its slide, which is a visible change. So that branch calls SeedAmountLabel directly, with a comment saying that the row is not parked.

Take a Pappys run with Time 60 and MaxAmountOfTime 60. MiniGameTimerMaxedOut gives true, so at present InitState deactivates _Time_Root and seeds the targets label with "0", and AnimatingInState asks the same question again and swaps to ShowTagetsHitState. Under the new code InitState does the same deactivation and seeding and sets _LeadRow to TargetsHit, and AnimatingInState reads that and swaps to ShowTagetsHitState. With Time 45 and the same limit, the time row is parked, its label reads "00:00", _LeadRow is Time and ShowTimeState follows, as it does now.

For a soda pult run the present code reaches the last case of each switch. The time row is deactivated, the targets row goes to x = -5000 with "0" in its label, and ShowTagetsHitState comes next. In the new code the type falls through the shared labels to one body with those same effects, plus _LeadRow set to TargetsHit. The accuracy label still starts as "0.00", and score and reward still start as "0".

One subtle difference is that MiniGameTimerMaxedOut is now consulted once for Pappys rather than twice. If the elapsed time could cross the limit between the two states, the present code would prepare the time row and then tally the targets row, whose label was never assigned. The minigame clock has presumably stopped by then, so I don't expect that in practice, but reading the recorded choice rules it out. The method stays public with the same signature, and only its doc comment needs correcting, since it describes both states calling it.

Nothing outside should notice. The mode FSM creates this screen through Create and recognises its closing by comparing the screen name with the default name for BbhMiniGameResultsFsm, and neither the factory nor the class name is affected. The new enum, field and methods are all private. Two other comments go stale as well: the one about unlisted types in InitState, which should mention that _LeadRow stays None, and the matching warning in AnimatingInState, which no longer describes a rule someone has to follow by hand.

A test should pin down the pairing for each listed type: which row is inactive after setup, which tally state follows, and the starting text of each label. Pappys needs both sides of the limit, including Time equal to MaxAmountOfTime, and the timed-out case should also check that the targets row keeps its original position. An unlisted type should leave both rows untouched and start no tally. These states lean on the asset manager and the scene, so in practice that probably means a play-through per type rather than an isolated unit test.

@@ -40,6 +40,13 @@
         /// </summary>
         private float _TallyTimeScale = 5f;
 
+        private enum LeadRow { None, Time, TargetsHit }
+        /// <summary>
+        /// Row that is tallied first. InitState sets it while preparing that row, and
+        /// AnimatingInState reads it to pick the first tally state.
+        /// </summary>
+        private LeadRow _LeadRow = LeadRow.None;
+
         /// <summary>
         /// The constructor is private, so this factory is the only way to get an instance from
         /// outside the class.
@@ -60,10 +67,8 @@
 
         /// <summary>
         /// True when the elapsed minigame time has reached or passed its maximum; for example, Time
-        /// 60 with MaxAmountOfTime 60 gives true. For Pappys, InitState and AnimatingInState each
-        /// call this to choose between the time row and the targets row, and both must get the same
-        /// answer, because only the chosen row's label is looked up and the other row is
-        /// deactivated.
+        /// 60 with MaxAmountOfTime 60 gives true. For Pappys, InitState calls this once to choose
+        /// between the time row and the targets row, and records the choice in _LeadRow.
         /// </summary>
         public bool MiniGameTimerMaxedOut()
         {
@@ -153,7 +158,8 @@
                 // For each type, the row that will be tallied is parked at x = -5000, off screen,
                 // so that its Slide_Left_In animation brings it in later, and its label is seeded
                 // with a zero value. The other row is deactivated. A type not listed here touches
-                // neither row, and AnimatingInState then picks no next state either.
+                // neither row and leaves _LeadRow at None, so AnimatingInState picks no next state
+                // either.
                 switch (Bbh.CurrentMinigame.MinigameType)
                 {
                     case ActivityType.Minigame_Pappys:
@@ -162,49 +168,25 @@
                         if (!parentFsm.MiniGameTimerMaxedOut())
                         {
                             parentFsm._TargetsHit_Root.SetActive(false);
-                            parentFsm._Time_Root.transform.localPosition = new Vector3(-5000, 0, 0);
-                            parentFsm._Time_AmountLabel = parentFsm._Time_Root.GameObjectFindChild("AmountLabel").GetComponent<UILabel>();
-                            parentFsm._Time_AmountLabel.text = "00:00";
+                            parentFsm._Time_AmountLabel = ParkRow(parentFsm._Time_Root, "00:00");
+                            parentFsm._LeadRow = LeadRow.Time;
                         }else 
                         {
                             parentFsm._Time_Root.SetActive(false);
-                            parentFsm._TargetsHit_AmountLabel = parentFsm._TargetsHit_Root.GameObjectFindChild("AmountLabel").GetComponent<UILabel>();
-                            parentFsm._TargetsHit_AmountLabel.text = "0";
+                            // Unlike the cases below, this one does not park the row off screen.
+                            parentFsm._TargetsHit_AmountLabel = SeedAmountLabel(parentFsm._TargetsHit_Root, "0");
+                            parentFsm._LeadRow = LeadRow.TargetsHit;
                         }
                         break;
 
                     case ActivityType.Minigame_DuckHunt:
-                        parentFsm._Time_Root.SetActive(false);
-                        parentFsm._TargetsHit_Root.transform.localPosition = new Vector3(-5000, 0, 0);
-                        parentFsm._TargetsHit_AmountLabel = parentFsm._TargetsHit_Root.GameObjectFindChild("AmountLabel").GetComponent<UILabel>();
-                        parentFsm._TargetsHit_AmountLabel.text = "0";
-                        break;
-
                     case ActivityType.Minigame_TireFire:
-                        parentFsm._Time_Root.SetActive(false);
-                        parentFsm._TargetsHit_Root.transform.localPosition = new Vector3(-5000, 0, 0);
-                        parentFsm._TargetsHit_AmountLabel = parentFsm._TargetsHit_Root.GameObjectFindChild("AmountLabel").GetComponent<UILabel>();
-                        parentFsm._TargetsHit_AmountLabel.text = "0";
-                        break;
-
                     case ActivityType.Minigame_NightOfTheGnomes:
-                        parentFsm._Time_Root.SetActive(false);
-                        parentFsm._TargetsHit_Root.transform.localPosition = new Vector3(-5000, 0, 0);
-                        parentFsm._TargetsHit_AmountLabel = parentFsm._TargetsHit_Root.GameObjectFindChild("AmountLabel").GetComponent<UILabel>();
-                        parentFsm._TargetsHit_AmountLabel.text = "0";
-                        break;
-
                     case ActivityType.Minigame_ShootingShack:
-                        parentFsm._Time_Root.SetActive(false);
-                        parentFsm._TargetsHit_Root.transform.localPosition = new Vector3(-5000, 0, 0);
-                        parentFsm._TargetsHit_AmountLabel = parentFsm._TargetsHit_Root.GameObjectFindChild("AmountLabel").GetComponent<UILabel>();
-                        parentFsm._TargetsHit_AmountLabel.text = "0";
-                        break;
                     case ActivityType.Minigame_SodaPult:
                         parentFsm._Time_Root.SetActive(false);
-                        parentFsm._TargetsHit_Root.transform.localPosition = new Vector3(-5000, 0, 0);
-                        parentFsm._TargetsHit_AmountLabel = parentFsm._TargetsHit_Root.GameObjectFindChild("AmountLabel").GetComponent<UILabel>();
-                        parentFsm._TargetsHit_AmountLabel.text = "0";
+                        parentFsm._TargetsHit_AmountLabel = ParkRow(parentFsm._TargetsHit_Root, "0");
+                        parentFsm._LeadRow = LeadRow.TargetsHit;
                         break;
 
                 }
@@ -212,19 +194,13 @@
                 // The accuracy, score and reward rows are parked off screen and zeroed for every
                 // type. In safari mode the reward row simply stays off screen.
                 parentFsm._Accuracy_Root = this.AssetManager.FindGameObjectByUID(1430503717);
-                parentFsm._Accuracy_Root.transform.localPosition = new Vector3(-5000, 0, 0);
-                parentFsm._Accuracy_AmountLabel = parentFsm._Accuracy_Root.GameObjectFindChild("AmountLabel").GetComponent<UILabel>();
-                parentFsm._Accuracy_AmountLabel.text = "0.00";
+                parentFsm._Accuracy_AmountLabel = ParkRow(parentFsm._Accuracy_Root, "0.00");
 
                 parentFsm._Score_Root = this.AssetManager.FindGameObjectByUID(1430503718);
-                parentFsm._Score_Root.transform.localPosition = new Vector3(-5000, 0, 0);
-                parentFsm._Score_AmountLabel = parentFsm._Score_Root.GameObjectFindChild("AmountLabel").GetComponent<UILabel>();
-                parentFsm._Score_AmountLabel.text = "0";
+                parentFsm._Score_AmountLabel = ParkRow(parentFsm._Score_Root, "0");
 
                 parentFsm._Reward_Root = this.AssetManager.FindGameObjectByUID(1430503719);
-                parentFsm._Reward_Root.transform.localPosition = new Vector3(-5000, 0, 0);
-                parentFsm._Reward_AmountLabel = parentFsm._Reward_Root.GameObjectFindChild("AmountLabel").GetComponent<UILabel>();
-                parentFsm._Reward_AmountLabel.text = "0";
+                parentFsm._Reward_AmountLabel = ParkRow(parentFsm._Reward_Root, "0");
                 
                 // Moves on straight away, because all setup above is synchronous.
                 Leave();
@@ -234,6 +210,25 @@
                 SwapState(new AnimatingInState());
             }
 
+            /// <summary>
+            /// Moves a row off screen, ready for its Slide_Left_In, and seeds its amount label.
+            /// </summary>
+            UILabel ParkRow(GameObject row, string startText)
+            {
+                row.transform.localPosition = new Vector3(-5000, 0, 0);
+                return SeedAmountLabel(row, startText);
+            }
+
+            /// <summary>
+            /// Writes the starting text to a row's amount label and returns that label.
+            /// </summary>
+            UILabel SeedAmountLabel(GameObject row, string startText)
+            {
+                UILabel label = row.GameObjectFindChild("AmountLabel").GetComponent<UILabel>();
+                label.text = startText;
+                return label;
+            }
+
         }
         #endregion
         #region AnimatingInState
@@ -246,36 +241,16 @@
 
             protected override void EnterState()
             {
-                // Both roots fade in together while the switch below picks the first tally state.
-                // The state picked must match the row InitState left active and parked for the
-                // same type, or the tally would animate a disabled row.
+                // Both roots fade in together while the switch below starts the tally of the row
+                // that InitState chose and prepared.
                 AnimationManager.PlayAnimation(parentFsm._MainRoot, BbhGuiAnimBank.Animations.Fade_In);
                 AnimationManager.PlayAnimation(parentFsm._FadeRoot, BbhGuiAnimBank.Animations.Fade_In);
-                //here is where we decide which sequence to play at the beginning for the minigame
-                switch (Bbh.CurrentMinigame.MinigameType)
-                {
-                    case ActivityType.Minigame_Pappys:
-                        if (!parentFsm.MiniGameTimerMaxedOut())
-                        {
-                            SwapState(new ShowTimeState());
-                        }else 
-                        {
-                            SwapState(new ShowTagetsHitState());
-                        }
+                switch (parentFsm._LeadRow)
+                {
+                    case LeadRow.Time:
+                        SwapState(new ShowTimeState());
                         break;
-                    case ActivityType.Minigame_DuckHunt:
-                        SwapState(new ShowTagetsHitState());
-                        break;
-                    case ActivityType.Minigame_NightOfTheGnomes:
-                        SwapState(new ShowTagetsHitState());
-                        break;
-                    case ActivityType.Minigame_TireFire:
-                        SwapState(new ShowTagetsHitState());
-                        break;
-                    case ActivityType.Minigame_ShootingShack:
-                        SwapState(new ShowTagetsHitState());
-                        break;
-                    case ActivityType.Minigame_SodaPult:
+                    case LeadRow.TargetsHit:
                         SwapState(new ShowTagetsHitState());
                         break;
 
